The login dialog has two gaps at its edges. A user name that is empty, or only spaces, is still sent to the employee lookup, and the user gets the general "login failed" message with the focus in the password box, which points at the wrong field. Worse, if loading the permissions fails after a successful check, the employee is already stored as current, and the error escapes the button handler unhandled. The dialog should refuse a blank user name with a message that names the missing field. A failed permission load should leave the previous session untouched and keep the dialog open with the error shown.

When Log in is pressed, the handler trims the user name and passes it, with the password as typed, to InstantObject.employee.LogIn inside a try. An exception becomes an error message. A null result becomes UIResource.LoginFailed, and the password box is selected and focused. A non-null employee is stored in InstantObject.currEmployeeInfo, and then InstantObject.employee.GetPermissions(employee.EmpID) fills InstantObject.currEmpPermissions. Nothing checks the trimmed user name before the call, and nothing guards the permission call.

The first gap is the blank user name. Take a user name of three spaces and a password of "x". Today LogIn("", "x") runs a lookup that can only fail. It probably returns null, so the user sees LoginFailed and the password gets selected, although the password was never the problem. With the new check, the trimmed name has length 0. The handler shows "Enter a user name.", selects and focuses the user name box, and returns without calling LogIn. I only check the user name. An empty password may be valid for some account, and the dialog has no business deciding that, so the password still goes through as typed.

The message is a literal rather than a UIResource entry. The resource class lives outside this file, and its strings cannot be extended from here. The labels of this dialog are already literals, so the text fits the form's own style.

The second gap matters more. Suppose LogIn returns an employee with EmpID 7 and GetPermissions(7) throws, for example because a connection drops between the two calls. Today currEmployeeInfo is already that employee and currEmpPermissions still holds whatever it held before, which might be another user's permissions or nothing at all. The exception also leaves btnLogIn_Click uncaught, so it goes to the application's unhandled-exception path instead of the dialog's own ShowErrorMessage. The dialog has not set DialogResult, so the caller's ShowDialog has not returned OK. Meanwhile the global state already describes a half-finished login.

I keep the existing order: the employee is stored first, then the permissions are loaded. The comment says so explicitly, and GetPermissions probably reads the current employee in some way, so I do not want to load permissions into a local before storing the employee. Instead I remember the previous value of currEmployeeInfo and wrap only the GetPermissions call in a try. On failure I put the previous employee back, show ex.Message the same way the LogIn failure does, and return without setting DialogResult. currEmpPermissions needs no restoring, because an assignment whose right side throws never happens. After the failure both globals are exactly what they were before the button was pressed. I use var for the remembered value so that it takes whatever type currEmployeeInfo is declared with. That avoids assuming it is exactly EmployeeInfo.

The select-then-focus pair is now needed for two boxes: the password after a wrong pair, and the user name after a blank one. I move it into a small private helper, SelectAllAndFocus, placed just before the click handler. The comment that explained the two calls moves to the helper, and the null branch keeps a shorter note about replacing the wrong password. The trimming comment moves up to where the trimmed name is now computed into a local, userName. That local feeds both the blank check and the LogIn call, so the name is trimmed once and checked on the same value that is sent.

The file header describes the click flow step by step. It would become false on both points, so it now mentions the blank-name refusal before any lookup and the restore-and-stay-open behaviour when permissions fail. Nothing else a caller sees changes. A normal success still ends with DialogResult.OK. A wrong pair still shows LoginFailed and selects the password. A failing LogIn still shows its exception message. Cancel and Escape are untouched. The existing test that logs in as "admin" with "wrong" passes a non-blank name, so it still reaches LogIn and gets the same message.

The tests should pin down three things. First, an all-space user name must produce the "Enter a user name." message, leave the dialog open, and not call LogIn. If LogIn can be observed through the test double, the test should assert it was not reached. Second, a valid pair whose permission load throws must leave InstantObject.currEmployeeInfo equal to its value before the attempt, leave currEmpPermissions unchanged, surface the exception's message, and not return OK. Third, one plain success should confirm that both globals are set and OK is returned, so that the restoring path cannot mask a regression in the normal one.

A user name with inner spaces, such as "a b", is not blank after trimming, so it still goes to LogIn unchanged. Only leading and trailing spaces are removed, as before. A null Text cannot occur on a TextBox, so Trim is safe.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size login dialog in code. When Log in is pressed, or Enter through AcceptButton,
- * it passes the trimmed user name and the password as typed to InstantObject.employee.LogIn. A
- * thrown error or a null result keeps the dialog open with a message. A returned employee is
- * stored in InstantObject.currEmployeeInfo, that employee's permissions are loaded by EmpID into
- * InstantObject.currEmpPermissions, and the dialog ends with DialogResult.OK.
+ * a user name that is empty after trimming is refused with a message and the focus goes back to
+ * its box, without any lookup. Otherwise it passes the trimmed user name and the password as typed
+ * to InstantObject.employee.LogIn. A thrown error or a null result keeps the dialog open with a
+ * message. A returned employee is stored in InstantObject.currEmployeeInfo, that employee's
+ * permissions are loaded by EmpID into InstantObject.currEmpPermissions, and the dialog ends with
+ * DialogResult.OK. If loading the permissions fails, the previous current employee is put back,
+ * the error is shown and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -46,14 +49,32 @@
             btnLogIn.Click += btnLogIn_Click;
         }
 
+        /// <summary>
+        /// Selecting the whole text and focusing its box lets the next typing replace it.
+        /// </summary>
+        private void SelectAllAndFocus(TextBox box)
+        {
+            box.SelectAll();
+            box.Select();
+        }
+
         private void btnLogIn_Click(object sender, EventArgs e)
         {
+            // Only the user name is trimmed, so leading or trailing spaces in the password are
+            // part of it.
+            string userName = tbUserName.Text.Trim();
+            // A blank or all-space user name is refused here, before any lookup, and the focus
+            // goes to the box that needs fixing.
+            if (userName.Length == 0)
+            {
+                ShowErrorMessage("Enter a user name.");
+                SelectAllAndFocus(tbUserName);
+                return;
+            }
             EmployeeInfo employee;
             try
             {
-                // Only the user name is trimmed, so leading or trailing spaces in the password are
-                // part of it.
-                employee = InstantObject.employee.LogIn(tbUserName.Text.Trim(), tbPassword.Text);
+                employee = InstantObject.employee.LogIn(userName, tbPassword.Text);
             }
             catch (Exception ex)
             {
@@ -65,15 +86,26 @@
             if (employee == null)
             {
                 ShowErrorMessage(UIResource.LoginFailed);
-                // Selecting the whole password and focusing its box lets the next typing replace
-                // the wrong password.
-                tbPassword.SelectAll();
-                tbPassword.Select();
+                // Selecting the whole wrong password lets the next typing replace it.
+                SelectAllAndFocus(tbPassword);
                 return;
             }
+            var previousEmployee = InstantObject.currEmployeeInfo;
             InstantObject.currEmployeeInfo = employee;
             // The employee is stored first, then that employee's permissions are loaded by EmpID.
-            InstantObject.currEmpPermissions = InstantObject.employee.GetPermissions(employee.EmpID);
+            try
+            {
+                InstantObject.currEmpPermissions = InstantObject.employee.GetPermissions(employee.EmpID);
+            }
+            catch (Exception ex)
+            {
+                // Without permissions the login is not complete, so the employee who was current
+                // before is put back and the dialog stays open. The permissions were never
+                // assigned, so they still hold their earlier value.
+                InstantObject.currEmployeeInfo = previousEmployee;
+                ShowErrorMessage(ex.Message);
+                return;
+            }
             // Setting DialogResult on a modal form closes it and returns OK to the ShowDialog
             // caller.
             DialogResult = DialogResult.OK;
